A payment request that is given several price options always takes the first one and skips the client-side balance check. A player who cannot afford that first option but could pay another still has the purchase go ahead on the wrong price. Requests should be able to opt in to paying with an option the player can afford. The selected price stays if it is payable; otherwise the first payable option in the given order is used. If none is payable, the request fails with the reason for the selected price. Requests that do not opt in must behave as they do today.

The constructor that takes a sequence of prices stores them, selects the first and sets _skipValidateStep whenever there are two or more. From then on the other options play no part in the choice: the check is skipped because a failure on the first price would say nothing about the rest. That is a sensible reason not to reject the purchase, but it also means nobody asks whether the first price is the right one to charge.

The information needed for a better choice is already at hand. ValidatePriceOnClient asks Balance.HasSufficientBalance about the selected price and the amount and gets a PaymentFailure back, with None meaning payable. The same question can be put for each option. It cannot be asked in the constructor, though, because UserLevel and Balance are settable properties that are only filled in after construction. So the choice has to wait until validation, after the test that both providers are present.

I make this an opt-in through an optional last constructor parameter that is false by default. Subclasses such as BuyExtensionRequest and RepairItemRequest derive from this class, and any that pass a sequence and an amount keep compiling and keep the skipped check. A protected field that subclasses set would match the older flags, but it could be switched on after _skipValidateStep has already been computed, leaving the feature half enabled. Deciding both in the constructor avoids that, so the new field is private and readonly, and _skipValidateStep becomes true only for several options without the opt-in.

Within validation I ask about the selected price first and search only if that fails. A subclass may have called SelectPrice with a specific option, perhaps because the player picked it, and that choice should win whenever it can be paid. The search then walks the options in the order they were given and stops at the first payable one. I don't try to rank them by cheapness, since prices in different currencies have no common measure here and the caller's order already expresses a preference.

Take options of 500 coins and 5 premium, an amount of 1, and a player holding 200 coins and 20 premium. Today the count is 2, the check is skipped, and 500 coins stays selected for payment. With the opt-in, the coin price comes back with a failure, the search asks about the coins again and then about the premium price, gets None for the latter, selects it, and validation succeeds. If the player holds 800 coins, the first question already returns None and the coin price stays.

If the same player had only 2 premium, neither option would be payable. The search then returns false without touching the selection, and result still holds the failure for the coin price. That matters because the failure handling probably builds its alert from the selected price, so reason and price must belong together. A sequence of one option with the opt-in behaves like an ordinary single price: the search asks about the same price again and changes nothing.

Two consequences deserve a comment on the constructor. An opted-in request with several options now needs UserLevel and Balance during validation, where the skipped path does not. The selected price may also change there, possibly to another currency, so a request that asks the player to confirm should do so once validation has succeeded. ChooseCrateRequest overrides OnValidatePriceSuccess, and a hook like that runs after the switch, which makes it a suitable place. A subclass that copies its price into its own transfer data before validation would send a stale value; that still has to be checked for each request that opts in.

Tests should use a balance provider whose answer depends on the price. They should pin that several options without the opt-in are never checked, that a payable selected price is kept even when an earlier option is payable too, that the first payable option in order replaces an unpayable one, and that a complete failure keeps both the selection and its reason. The summary at the top of the file also describes the skipped check as unconditional, so that text has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Base command for paying a price from the player's balance. It selects a price, validates it,
  * deducts it when executed, and interprets the server's reply. With a single price, validation
  * checks the balance on the client; when more than one price option is given, that check is
- * skipped. ExecuteCommand pays through Balance and sends the returned value as price_payed.
+ * skipped unless the request opts in to falling back to an affordable option. The selected price
+ * is then kept if it is payable, and otherwise replaced by the first payable option.
+ * ExecuteCommand pays through Balance and sends the returned value as price_payed.
  * ActionDone parses the result into a PaymentResponse and either publishes PaymentSuccessMessage
  * or calls OnFail, which maps each PaymentFailure to an error popup, an insufficient-balance
  * alert, or navigation to the premium shop. UserLevel and Balance must be set before validation.
@@ -42,6 +44,11 @@
         /// </summary>
         private object _pricePayed;
 
+        /// <summary>
+        /// Whether validation may replace an unaffordable selected price with another option.
+        /// </summary>
+        private readonly bool _fallBackToAffordable = false;
+
         public BasePaymentRequest(IBasePrice price, uint amount = 1)
         {
             SelectPrice(price);
@@ -50,14 +57,18 @@
         }
 
         /// <summary>
-        /// prices must be non-empty, because First throws on an empty sequence. With two or more
-        /// options, the first one is selected and client-side balance validation is skipped.
-        /// </summary>
-        public BasePaymentRequest(IEnumerable<IBasePrice> prices, uint amount = 1)
+        /// prices must be non-empty, because First throws on an empty sequence. The first option is
+        /// selected. With two or more options, client-side balance validation is skipped unless
+        /// fallBackToAffordable is set. In that case UserLevel and Balance are needed, and
+        /// validation may select another option, possibly in another currency, so any
+        /// confirmation should be requested after validation has succeeded.
+        /// </summary>
+        public BasePaymentRequest(IEnumerable<IBasePrice> prices, uint amount = 1, bool fallBackToAffordable = false)
         {
             _priceOptions = prices;
             _amount = amount;
-            _skipValidateStep = _priceOptions.Count() > 1;
+            _fallBackToAffordable = fallBackToAffordable;
+            _skipValidateStep = !_fallBackToAffordable && _priceOptions.Count() > 1;
 
             SelectPrice(_priceOptions.First());
         }
@@ -99,8 +110,27 @@
             }
         }
         /// <summary>
+        /// Selects the first payable option in the given order. Returns false and keeps the current
+        /// selection when no option is payable. Balance must be set.
+        /// </summary>
+        private bool SelectAffordableOption()
+        {
+            foreach (IBasePrice option in _priceOptions)
+            {
+                if (Balance.HasSufficientBalance(option, _amount) == PaymentFailure.None)
+                {
+                    SelectPrice(option);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// If either provider is missing, OnFail reports Invalid and an exception is then thrown.
-        /// Any result of HasSufficientBalance other than None goes to OnFail and returns false.
+        /// Any result of HasSufficientBalance other than None goes to OnFail and returns false,
+        /// unless the request may fall back to another option and one of them is payable.
         /// </summary>
         protected bool ValidatePriceOnClient(IPrice price = null)
         {
@@ -111,6 +141,12 @@
             }
 
             PaymentFailure result = Balance.HasSufficientBalance(_selectedPrice, _amount);
+
+            // If no option is payable, result keeps the failure of the selected price.
+            if (result != PaymentFailure.None && _fallBackToAffordable && SelectAffordableOption())
+            {
+                result = PaymentFailure.None;
+            }
 
             if (result != PaymentFailure.None)
             {
